The AddMonths and AddYears visits each spell out the same rules for converting the start date: strings, dates, DateTime values and everything else are each wrapped in their own way. A correction made in one visit can easily be missed in the other, and the two functions would then treat the same start date differently. These rules should be stated once and followed by both. The check for an integer amount, which asks the same question twice in the month, year and interval visits, should be asked once. The emitted entries and their order must not change.

The visits for AddMonthsExpressionAstNode and AddYearsExpressionAstNode open the same way. Each reads the type of node.StartDate and then runs a four-way chain. A String start date goes between the TryToDateTime markers, a Date between the ToDate markers, a DateTime is emitted with no wrapper, and any other type goes between the ToDateTime markers. After that comes the plus sign. The two chains match branch for branch, and only the comment above them is worded differently.

That is the real weakness here. The rule for turning a start date into something an interval can be added to is a single decision, yet it lives in two places. If someone changes how a Date start is wrapped for months and forgets years, nothing in the compiler objects. The formula language would simply begin to treat two sibling functions differently for the same input, and that kind of divergence is hard to spot from the outside.

The amount check has a smaller problem of its own. In the month and year visits the condition compares node.Add.GetASTNodeType() with ASTNodeType.Int, and then makes exactly the same comparison again on the other side of the or. The interval visit does the same with its local addType. The right-hand side can never change the outcome, so it only makes a reader wonder whether a second numeric type was meant.

I do not want to guess at that second type. Accepting another kind of number as an amount would change what formulas emit, and the comment in the month visit says plainly that only an Int operand is emitted. So I treat the repetition as noise and reduce each condition to one comparison. Anything that is not Int still takes the else branch, exactly as it does now.

For the start date I move the chain into one private method, AddConvertedStartDate, placed just above the AddMonths region. It receives the start date's ASTNodeType and an Action that emits the start date. Each of the four branches adds its opening marker, runs the action and adds its closing marker, except the DateTime branch, which only runs the action. Both visits then come down to a single call before the plus sign.

Passing an Action rather than the operand itself is deliberate. The conversion needs just two things from the start date, its type and a way to emit it in place, and the callback expresses exactly that. It also keeps the helper independent of which node class it serves. The visits keep the familiar node.StartDate.Access(this) call, now inside a lambda, so it is still obvious at the call site which operand is being emitted. The System namespace that supplies Action is probably imported already, since the visitor uses typeof checks and basic types, but that is worth a glance.

One alternative is a pair of helpers, one for opening markers and one for closing markers, with the Access call between them. I decide against that because the type chain would then exist twice inside the helpers, and a mismatch between opener and closer becomes possible. With one method the two markers of each pair stand next to each other around the callback, which is the easiest form to check by eye.

Another option is to fold the whole visit into a shared method that takes the interval unit, since the plus sign and the interval markers are alike as well. That reaches further than the problem requires. The hash check, the null amount and the marking of skipped operands all depend on the concrete node, and threading them through would need a long parameter list. The start date rule is the part that carries a real decision, so that is where I stop.

Take AddMonths with a Date start and the integer 3. Today the Date branch adds StartToDateExpressionProperties, then whatever the start date emits, then EndToDateExpressionProperties, and the plus sign follows. With the shared method the visit passes ASTNodeType.Date and the callback, the method picks its Date branch, and the same opener, operand entries and closer land in the list before the same plus sign. The amount is Int, so the single comparison is true and node.Add is visited.

Now take AddYears with a String start and a String amount. The present chain adds StartTryToDateTimeExpressionProperties, the start date's entries and EndTryToDateTimeExpressionProperties. The shared method does the same through its String branch. For the amount, the present condition evaluates false or false and falls to the else, which adds a null entry at the operand's level. The shortened condition evaluates false once and reaches the same branch, so the year interval still holds a null amount.

Order matters more than anything else here, because operands write their entries straight into _propertiesList when they are visited. The callback therefore has to run between the two Add calls and not before the method is entered. A lambda gives me that: nothing in it runs until the branch invokes it. Passing the result of an already completed Access would put the operand's entries ahead of the opening marker, so the deferred form is essential, not a matter of style. The type itself is still read before any of these entries are added, as it is now.

The edge cases are the quiet branches. A DateTime start must gain no markers at all, and a type outside the three named ones, such as Time, must still land in the ToDateTime fallback. I keep the chain in its current order with the fallback last, so a type that nobody has considered behaves as it does today. The callback is invoked exactly once in every branch, which means the start date is neither dropped nor emitted twice.

Other visits in this class, such as those for QuarterStartExpressionAstNode and YearStartExpressionAstNode, may well convert dates in a similar manner. I leave them alone, because whether their rules are truly the same still has to be checked, and merging rules that only look alike would be worse than repeating them. Since the class is partial, I also want to confirm that no other part already has a method called AddConvertedStartDate with the same parameters. FormulasService creates the visitor through its constructor, and this work does not touch that.

Tests should pin the entry sequence and not the helper. For both functions I would run a String, a Date, a DateTime and a Time start date, and compare the entry types up to and including the plus sign. Running the same table over months and years is the useful part, since it states directly that the two must agree. For the amount, an Int and a non-Int operand through each of the three visits is enough: the first emits the operand, the second a null entry.

@@ -278,6 +278,36 @@
 
         #endregion Today
 
+        /// <summary>
+        /// Emits a start date wrapped for its type: strings get TryToDateTime, dates get ToDate,
+        /// DateTime values pass through unchanged, and everything else gets ToDateTime.
+        /// </summary>
+        private void AddConvertedStartDate(ASTNodeType startDateType, Action accessStartDate)
+        {
+            if (startDateType == ASTNodeType.String)
+            {
+                _propertiesList.Add(new StartTryToDateTimeExpressionProperties());
+                accessStartDate();
+                _propertiesList.Add(new EndTryToDateTimeExpressionProperties());
+            }
+            else if (startDateType == ASTNodeType.Date)
+            {
+                _propertiesList.Add(new StartToDateExpressionProperties());
+                accessStartDate();
+                _propertiesList.Add(new EndToDateExpressionProperties());
+            }
+            else if (startDateType == ASTNodeType.DateTime)
+            {
+                accessStartDate();
+            }
+            else
+            {
+                _propertiesList.Add(new StartToDateTimeExpressionProperties());
+                accessStartDate();
+                _propertiesList.Add(new EndToDateTimeExpressionProperties());
+            }
+        }
+
         #region AddMonths
 
         /// <summary>
@@ -293,45 +323,7 @@
                 return;
             }
 
-            var startDateType = node.StartDate.GetASTNodeType();
-
-            // The start date is converted according to its type. Strings get TryToDateTime,
-            // dates get ToDate, DateTime values pass through unchanged, and everything else is
-            // wrapped in ToDateTime.
-            if (startDateType == ASTNodeType.String)
-            {
-                _propertiesList
-                    .Add(new StartTryToDateTimeExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndTryToDateTimeExpressionProperties());
-            }
-            else if (startDateType == ASTNodeType.Date)
-            {
-                _propertiesList
-                    .Add(new StartToDateExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndToDateExpressionProperties());
-            }
-            else if (startDateType == ASTNodeType.DateTime)
-            {
-                node.StartDate.Access(this);
-            }
-            else
-            {
-                _propertiesList
-                    .Add(new StartToDateTimeExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndToDateTimeExpressionProperties());
-            }
+            AddConvertedStartDate(node.StartDate.GetASTNodeType(), () => node.StartDate.Access(this));
 
             // The plus sign is a separator entry at this node's level that joins the date to the
             // interval that follows.
@@ -342,7 +334,7 @@
                 .Add(new StartIntervalExpressionProperties());
 
             // Only an Int operand is emitted as the interval amount.
-            if (node.Add.GetASTNodeType() == ASTNodeType.Int || node.Add.GetASTNodeType() == ASTNodeType.Int)
+            if (node.Add.GetASTNodeType() == ASTNodeType.Int)
             {
                 node.Add.Access(this);
             }
@@ -382,44 +374,7 @@
                 return;
             }
 
-            var startDateType = node.StartDate.GetASTNodeType();
-
-            // Strings are wrapped in TryToDateTime and dates in ToDate, DateTime values are
-            // emitted unchanged, and any other type is wrapped in ToDateTime.
-            if (startDateType == ASTNodeType.String)
-            {
-                _propertiesList
-                    .Add(new StartTryToDateTimeExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndTryToDateTimeExpressionProperties());
-            }
-            else if (startDateType == ASTNodeType.Date)
-            {
-                _propertiesList
-                    .Add(new StartToDateExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndToDateExpressionProperties());
-            }
-            else if (startDateType == ASTNodeType.DateTime)
-            {
-                node.StartDate.Access(this);
-            }
-            else
-            {
-                _propertiesList
-                    .Add(new StartToDateTimeExpressionProperties());
-
-                node.StartDate.Access(this);
-
-                _propertiesList
-                    .Add(new EndToDateTimeExpressionProperties());
-            }
+            AddConvertedStartDate(node.StartDate.GetASTNodeType(), () => node.StartDate.Access(this));
 
             _propertiesList
                 .Add(new StringSpecialCharactersExpressionProperties(node.Level, "+"));
@@ -427,7 +382,7 @@
             _propertiesList
                 .Add(new StartIntervalExpressionProperties());
 
-            if (node.Add.GetASTNodeType() == ASTNodeType.Int || node.Add.GetASTNodeType() == ASTNodeType.Int)
+            if (node.Add.GetASTNodeType() == ASTNodeType.Int)
             {
                 node.Add.Access(this);
             }
@@ -470,7 +425,7 @@
 
             // As in the AddMonths and AddYears visits, only an Int amount is emitted by visiting
             // it.
-            if (addType == ASTNodeType.Int || addType == ASTNodeType.Int)
+            if (addType == ASTNodeType.Int)
             {
                 node.Add.Access(this);
             }
